DumpToJSon can only hand back the whole export as one string, and it builds that string by repeated concatenation, so each added row copies everything gathered so far for its table. On a large incident database this costs far more time and memory than the text is worth, and a caller who wants the dump in a file must hold all of it first. Let callers pass a TextWriter to DumpToJSon and have the JSON written there as it is produced. The existing parameterless call must keep returning exactly the same text.

DumpToJSon takes the result of Dump, which is keyed by class name, and renders it as indented JSON. Three strings are involved: s2 holds the current row, s1 holds the rows of the current table, and result holds the whole document. Each is an ordinary string extended with +=, so each extension allocates a new string and copies the old content into it.

The worst of this is s1. Every row that survives is appended to s1, and every row after the first is preceded by a separate append of a comma and newline. Take a table with 1,000 rows of about 100 characters each. The finished text for that table is about 100,000 characters, but the row appends alone copy about 50 million characters, because the average length of s1 during the loop is half the final one. The separator appends cost nearly as much again. Doubling the rows roughly quadruples the work.

The second limit is the shape of the method. It returns a string, so a caller who wants the export in a file or on a stream has to let the entire document exist in memory before writing any of it. Swapping the three strings for one StringBuilder would cure the copying but leave this limit in place. Writing to a TextWriter cures both, and a StringWriter then gives the string form for free, so I prefer that to a builder.

I therefore make the rendering loop an overload of DumpToJSon that accepts a TextWriter, and let the parameterless method create a StringWriter, call the overload and return the collected text. There is one formatter, so the two forms cannot drift apart. The parameterless signature stays as it is, and so does its result, which matters because callers may store or compare that text.

The current separators depend on string lengths, and those lengths disappear once text goes straight out. The table comma is added when result is longer than 1, the key comma when s2 is longer than 7, and a row is kept only when s2 is longer than 15. Each of these really asks a simple question: is this the first table, is this the first key, does this row have any keys. I replace the first two with firstTable and firstKey flags, add firstRow for the comma between rows, and test row.Count for the last.

The row test deserves a careful check, since it is the one place where a wrong translation would change the output. A row with no keys opens with 4 characters and closes with another 4, so it is 8 long and is dropped today. The shortest possible keyed row has an empty key and a one-character value, which adds 9 characters and makes 17, so it is kept. No keyed row can fall at or below 15, and row.Count == 0 picks out exactly the rows that are dropped now.

That test also has to move. Today the row is composed first and judged afterwards, which works because s2 is private to the iteration. With a writer, anything sent is gone, so an empty row must be skipped before its opening brace or a separating comma is written. firstRow is cleared only after that skip, so a table whose first row is empty does not start with a stray comma, just as s1 stays empty today.

A small example shows the equivalence. Suppose a table named T holds one row with the key a and a null value. At present s2 grows from 4 to 15 characters with the key and null, then to 19 with the closing brace, passes the check and lands in s1. If T were the only table the document would be 35 characters long: the brace, the table heading, the row, the closing bracket and the final brace. The new lines send the same pieces in the same order, and a StringWriter collects the same 35 characters.

For a value that needs escaping, take one that consists of a quote, the letter x and a tab. EscapeJson currently builds a five-character string from it, with a backslash before the quote and the tab spelled as backslash t, and that string is then formatted into s2. The helper now writes those five characters directly to the writer, between two quotes. The mapping for quotes, backslashes, newlines, carriage returns, tabs and other control characters is unchanged, including the four-digit lowercase hexadecimal form.

Line endings need some attention. The present text uses a bare newline everywhere, whatever the platform. TextWriter.WriteLine would use the writer's NewLine setting, which on Windows is normally a carriage return and newline, so I never call it and write the newline explicitly instead. The output then does not depend on how the caller configured the writer.

Dump is still called in full before the first character goes out. That means the rows themselves are still gathered up front, and only the rendered text stops accumulating. Reading one table at a time would save more, but it would mean restructuring Dump, which is a separate public method with its own result. Keeping the call first also has a benefit: if reading the realm throws, the caller's writer has received nothing. A failure of the writer itself can still leave partial text behind, which is inherent in streaming.

The writer belongs to the caller. The overload neither flushes nor disposes it, so a caller can put something before or after the dump, and the comment on the method says so. Only the StringWriter made inside the parameterless method is disposed there, after its text has been taken. Keys stay unescaped, as the present comment warns; I carry that warning over rather than quietly change the text, and null or empty values still become JSON null.

The comments have to follow the code. The opening summary of the file says DumpToJSon renders indented JSON text, and it should mention both destinations. The remarks about result starting at length 1, about the four-character row opening and about the 19-character block all describe arithmetic that no longer exists, so they give way to shorter ones about what is skipped and why. The note that a table without rows still emits an empty array remains true and stays in spirit.

A test should compare the parameterless result with the text a StringWriter receives through the overload, and compare both with a fixed expected string. Useful data includes a table with no rows, a row without keys placed before a keyed one, several keys in one row, a null and an empty value, and a value containing quotes and a control character. It should also set the writer's NewLine to something unusual and check that the text does not change, and confirm that the writer is still usable afterwards.

@@ -4,7 +4,8 @@
  * constructor builds the file path, sets the schema version and object class list, then opens the
  * realm, so the instance is usable as soon as it is constructed. Dump asks each model class to
  * export its rows from the open realm, keyed by class name, and DumpToJSon renders that result as
- * indented JSON text.
+ * indented JSON text, either returned as one string or written to a TextWriter supplied by the
+ * caller.
  */
 namespace Elledor.Standard.SDataAccess.Configurations {
 using System;
@@ -143,91 +144,99 @@
 			return result;
 		}
 
-		private static string EscapeJson(string value) {
-			var sb = new System.Text.StringBuilder();
+		private static void WriteEscapedJson(TextWriter writer, string value) {
 			foreach (char c in value) {
 				switch (c) {
-					case '"': sb.Append("\\\""); break;
-					case '\\': sb.Append("\\\\"); break;
-					case '\n': sb.Append("\\n"); break;
-					case '\r': sb.Append("\\r"); break;
-					case '\t': sb.Append("\\t"); break;
+					case '"': writer.Write("\\\""); break;
+					case '\\': writer.Write("\\\\"); break;
+					case '\n': writer.Write("\\n"); break;
+					case '\r': writer.Write("\\r"); break;
+					case '\t': writer.Write("\\t"); break;
 					default:
 						if (c < ' ') {
-							sb.AppendFormat("\\u{0:x4}", (int)c);
+							writer.Write("\\u{0:x4}", (int)c);
 						} else {
-							sb.Append(c);
+							writer.Write(c);
 						}
 						break;
 				}
 			}
-			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Builds JSON by hand with string concatenation. Values are escaped; keys are not, so a
-		/// quote or backslash in a key yields invalid JSON.
+		/// Returns as one string the text that DumpToJSon(TextWriter) writes.
 		/// </summary>
 		public string DumpToJSon() {
 
-			// result starts as "{" with length 1, so the comma check below adds a separator before
-			// every table except the first.
-			String result = "{";
+			using (var writer = new StringWriter()) {
+				DumpToJSon(writer);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes JSON by hand, piece by piece, to a writer that the caller flushes and disposes.
+		/// Values are escaped; keys are not, so a quote or backslash in a key yields invalid JSON.
+		/// Lines always end in "\n", whatever NewLine the writer is set to.
+		/// </summary>
+		public void DumpToJSon(TextWriter writer) {
+
+			// All tables are read before anything is written, so a failed read leaves the writer
+			// untouched.
 			var dump = Dump();
+			var firstTable = true;
+
+			writer.Write("{");
 
 			foreach (var kvp in dump) {
-				if (result.Length > 1) {
-					result += ",";
-				}
-				result += String.Format("\n");
-				result += String.Format("\t{0}{1}{0}:\n\t[\n", '"', kvp.Key);
-
-				var s1 = String.Empty;
+				if (!firstTable) {
+					writer.Write(",");
+				}
+				firstTable = false;
+				writer.Write("\n\t\"");
+				writer.Write(kvp.Key);
+				writer.Write("\":\n\t[\n");
+
+				var firstRow = true;
 
 				foreach (var row in kvp.Value) {
-					// Each row opens with two tabs, a brace and a newline, four characters, so the
-					// length test below is false for the first key and adds ",\n" before every
-					// later one.
-					var s2 = String.Format("\t\t");
-					s2 += "{";
-					s2 += String.Format("\n");
+					// A row with no keys is left out, and has to be skipped before its separator
+					// or opening brace is written.
+					if (row.Count == 0) {
+						continue;
+					}
+					if (!firstRow) {
+						writer.Write(",\n");
+					}
+					firstRow = false;
+					writer.Write("\t\t{\n");
+
+					var firstKey = true;
 
 					foreach (string key in row.Keys) {
-						if (s2.Length > 7) {
-							s2 += String.Format(",\n");
+						if (!firstKey) {
+							writer.Write(",\n");
 						}
+						firstKey = false;
+						writer.Write("\t\t\t\"");
+						writer.Write(key);
+						writer.Write("\":");
 						// Null or empty values are written as JSON null, so an empty string and a
 						// missing value read back the same.
 						if (String.IsNullOrEmpty(row[key])) {
-							s2 += String.Format("\t\t\t{0}{1}{0}:null", '"', key);
+							writer.Write("null");
 						} else {
-							s2 += String.Format("\t\t\t{0}{1}{0}:{0}{2}{0}", '"', key, EscapeJson(row[key]));
+							writer.Write('"');
+							WriteEscapedJson(writer, row[key]);
+							writer.Write('"');
 						}
 					}
-					s2 += String.Format("\n\t\t");
-					s2 += "}";
-
-					// A row with no keys ends at eight characters and is dropped here, while any
-					// row with a key exceeds fifteen; for example one key "a" with no value gives
-					// a 19-character block.
-					if (s2.Length > 15) {
-						if (s1.Length > 0) {
-							s1 += String.Format(",\n");
-						}
-						s1 += s2;
-					}
-				}
-				// s1 holds the comma-joined rows for this table, so a table with no rows still
-				// emits its key with an empty array.
-				result += s1;
-
-				result += String.Format("\n\t");
-				result += "]";
-			}
-			result += String.Format("\n");
-			result += "}";
-
-			return result;
+					writer.Write("\n\t\t}");
+				}
+				// A table with no rows still emits its key with an empty array.
+				writer.Write("\n\t]");
+			}
+			writer.Write("\n}");
 		}
 	}
 }
